A `return` that carries a value does not make the interpreted method give back that value. `return x` is treated like any other unary operator. The operand is evaluated and the operator is delegated to the resulting instance, but no return value is stored for the call, so later lines may still run. Separately, a `{` block checks for a stopped call only before each line. When the return is the last line, the block still yields a fresh `VoidInst` rather than the stored value. Method bodies should hand back exactly what their `return` statement produced.

The unary case in `evalInstance` gives "return" special treatment only when its operand count is not one. In that case it stores a `VoidInst` through `call.SetReturnValue` and hands back `call.ReturnValue`. An ordinary `return x` has exactly one operand, so it skips that branch and reaches the generic path. There the operand is evaluated and `child.EvalUnOperator("return", true)` is called. Nothing in this path calls `SetReturnValue`. Unless the instance's unary operator handling does it on its own, which is unlikely since it is not given the call, the value never becomes the call's return value and the call is probably never stopped.

The second half of the problem is the `{` subsequence loop. It checks `call.Stop` before each line and returns `call.ReturnValue` when stopped. After the loop it returns a new `VoidInst`. A return in the middle of a block is handled, because the next iteration sees the stop. A return on the final line is not handled, because no iteration follows. That final-line case is the normal shape of a method body. Method invocation evaluates the body and passes on whatever `EvalInstance` returns, so the caller of a method gets a `VoidInst` even when the return was handled correctly.

Example one: `{ return x; }` with local x holding instance I. Today the loop evaluates the line, takes the generic unary path and gets whatever `I.EvalUnOperator("return", true)` yields. The loop then ends and the body evaluates to a new `VoidInst`. After the fix, I is stored as the return value, which stops the call. The recheck after the loop returns `call.ReturnValue`, which is I.

Example two: `{ return a; b = 1; }`. Today nothing stops the call after the first line, so the assignment still runs. After the fix, the stop set by `SetReturnValue` is seen before the second line, the assignment is skipped, and a is handed back.

I handle "return" before the arity check instead of teaching the generic branch about it. Return is a control-flow statement of the interpreter, not an operator of the value. Keeping it in its own branch also leaves the comment on the generic branch accurate. The existing rule that a return with any operand count other than one stores a `VoidInst` stays exactly as it is. I keep that behaviour so that bare returns behave as before.

For the one-operand case, I evaluate the operand first. If that evaluation stopped the call, I hand back `call.ReturnValue`, as the rest of the method does, and do not overwrite anything. If the operand yields null without a stop, I report "Cannot return null" and return null. That replaces the old "Cannot apply unary operator on null" message for this node. Otherwise I link the operand's `LastRemovingReference` as a child of this node's removing reference, matching how binary operands are linked. I then store the value with `SetReturnValue` and break, so the shared tail attaches the node's removing reference to the result, as the other node kinds except subsequences get.

Two interactions need checking. `evalEvaluable` returns the instance directly when it is non-null, so a return line that yields an instance never reaches the stop-clearing path. With a real return value, `HasReturnValue` should hold anyway. For nested blocks, an inner block now returns the stored value after its last line, and the outer loop sees the stop on its next iteration. Returning `call.ReturnValue` after the loop also matches what the block already does when a stop happens before a middle line. That holds for error stops too, where the value is probably null.

Tests should pin down several cases. A body ending in `return x` should give back x. A return followed by further lines should skip them. A bare `return;` at the end should give back the stored `VoidInst`. A return inside a nested block should propagate through the outer block. A return whose operand evaluates to null should report an error.

@@ -85,13 +85,28 @@
             RemovingReference removingReference = new RemovingReference(call, node);
             switch (node.NodeType) {
                 case NodeTypes.Unary:
-                    if (node.Operands.Length != 1) {
-                        // The only unary node allowed to have the wrong operand count is "return";
-                        // a bare return with no operand stores a VoidInst as the return value.
-                        if (node.Value == "return") {
+                    // "return" is handled by the interpreter itself: its operand is evaluated and
+                    // stored as the return value of the call, which stops it, so enclosing blocks
+                    // hand the value back. It is the only unary node allowed to have the wrong
+                    // operand count; a bare return with no operand stores a VoidInst instead.
+                    if (node.Value == "return") {
+                        if (node.Operands.Length != 1) {
                             call.SetReturnValue(new VoidInst());
                             return call.ReturnValue;
                         }
+                        IInstance returned = evalInstance(call, node.Operands[0]);
+                        if (call.Stop)
+                            return call.ReturnValue;
+                        if (returned == null) {
+                            call.ThrowException("Cannot return null");
+                            return null;
+                        }
+                        removingReference.AddChild(returned.LastRemovingReference);
+                        result = returned;
+                        call.SetReturnValue(result);
+                        break;
+                    }
+                    if (node.Operands.Length != 1) {
                         call.ThrowException("Wrong arity on unary operator");
                         return null;
                     }
@@ -153,7 +168,8 @@
 
                 case NodeTypes.Subsequence:
                     // Only "{" blocks run their lines; any other subsequence is skipped. Stop is
-                    // checked before each line, so a return inside the block ends it with the
+                    // checked before each line and once more after the last one, so a return
+                    // anywhere inside the block, including its final line, ends it with the
                     // return value.
                     if (node.Value == "{") {
                         foreach (var line in node.Subsequence.Lines)
@@ -162,6 +178,8 @@
                                 return call.ReturnValue;
                             evalEvaluable(call, line);
                         }
+                        if (call.Stop)
+                            return call.ReturnValue;
                     }
                     // A subsequence returns directly, so its VoidInst gets no removing reference.
                     return new VoidInst();
